The updater never looks at what it has already saved in the temp folder. If Oblezo is closed abruptly after an update has downloaded, the installer is still on disk, yet the next check downloads the same file again. Once an update is installed, its installer and any older ones stay in the temp folder indefinitely.

Oblezo should reuse an installer left by an earlier session when it is still intact, checked against the feed's hash as today. It should also clear out installers it no longer needs, so the folder does not keep growing with every release.

Today, once the feed announces a version newer than `CurrentVersion`, the only shortcut is `Ready is { } ready && ready.Version == version`. `Ready` is a static property, so it lives only as long as the process. Anything else goes through `DownloadAsync` into `Oblezo-Setup-{version}.exe` inside `DownloadFolder`, followed by the SHA-256 check. The file name depends only on the version, so a previous session's download lands at exactly the path the new session is about to write. Still, nothing looks at it before `File.Create` overwrites it.

Take an example. `CurrentVersion` is 1.2.0 and the feed says 1.3.0. The installer downloaded fine in an earlier run, but the process was killed before `Install` ran. Today the next start-up begins with `Ready` null, shows the download progress again and fetches the whole file. With the change, the method sees that `Oblezo-Setup-1.3.0.exe` exists and hashes it against `feed.Sha256`. If the hash matches, it sets `Ready` and returns without touching the network for the installer, and the start-up goes straight to "Installation de la version 1.3.0…".

The other half of the gap is cleanup. Nothing in the class ever deletes an installer except the one that fails its hash. After 1.3.0 installs and Oblezo restarts, the feed still says 1.3.0. Since `version <= CurrentVersion`, the method returns null and the 1.3.0 installer stays in the temp folder. So does every earlier one. With the change, that early return and the 204 return both first remove the downloaded installers, except the one `Ready` points to. After a successful download or reuse, every installer other than the current one is removed too.

I considered doing the cleanup right after computing `path`, before the download. The problem is that `Ready` may point to an older pending update. If the new download then failed, the `catch` in `CheckAsync` would return a `Ready` whose file is already gone. Pruning only after the new `Ready` is assigned keeps `Ready` and the disk consistent. On the "nothing newer" paths I keep `Ready?.InstallerPath`, so an update downloaded earlier in the same session is not pulled out from under the settings window. That can happen if the server later answers 204. `Install` already checks `File.Exists`, but there is no reason to make it rely on that.

The hash comparison now runs in two places: on the reused file and on a fresh download. So I move it into a small helper that opens the file, hashes it with the same `SHA256.HashDataAsync` call and compares case-insensitively as before. The helper disposes the stream before returning. The `file.Close()` that preceded `File.Delete` in the old block therefore becomes unnecessary, because the file is already closed when the caller deletes it. The failure message and the `InvalidDataException` stay exactly the same for a bad download.

A leftover file that does not match is not an error. It may be a partial file from a download that was cancelled or failed mid-way, since `DownloadAsync` writes straight to the final path. In that case the code simply downloads again, and `File.Create` truncates the stale file. If `feed.Sha256` is missing, the comparison fails as it does today: the reused file is ignored, the fresh download fails the same check and the same exception is thrown.

Deleting files in the temp folder can fail. An installer may still be running or locked by an antivirus scan, especially right after the cmd-based relaunch. So each deletion is wrapped, and an `IOException` or `UnauthorizedAccessException` is only written to `Debug` and left for a later check. The helper returns early when the folder does not exist, which covers a clean machine where no download ever happened. The enumeration uses the `Oblezo-Setup-*.exe` pattern, so nothing else a user might drop in that folder is touched. Paths from `Directory.EnumerateFiles` are built from `DownloadFolder` the same way `Path.Combine` builds `path`, so comparing with `keep` works. I compare case-insensitively because this is Windows.

The reuse check runs after `feedTimeout?.CancelAfter(Timeout.InfiniteTimeSpan)`, which stays where it is. At start-up, hashing a large file that is already present is therefore not cut off by the eight-second feed timeout, just as the download isn't. When a file is reused, no download progress is reported; the splash moves straight on to the installation message. The public surface does not change. `CheckAsync` still returns the same `Ready` instance it sets, so the existing assertion that the returned release is the same object as `Ready` still holds. `UpdateAtStartupAsync` and `Install` behave as before. The feed format is untouched.

A test should pin down the reuse path. It should place a file with known content at `Oblezo-Setup-{version}.exe` in the temp folder, serve a feed whose `sha256` matches it and an installer URL that fails, and assert that `CheckAsync` still returns a release with that path. The matching negative test uses a wrong hash and expects a fresh download. Another test should serve a feed whose version equals `CurrentVersion` and check that stray `Oblezo-Setup-*.exe` files disappear while unrelated files remain.

Finally, the class summary says a newer installer "is downloaded to the temp folder". That is no longer the whole story, so I extend it to mention reuse and the removal of installers that are no longer needed.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Updates Oblezo from the update server. Its feed (GET api/update) describes the newest
 /// installer: { "version": "1.2.0", "url": "...", "sha256": "..." }, or answers 204 when it has none.
-/// A newer installer is downloaded to the temp folder and run at start-up or when Oblezo closes.
+/// A newer installer is downloaded to the temp folder, or taken from there when an earlier session
+/// already fetched it intact, and run at start-up or when Oblezo closes. Installers no longer needed
+/// are removed from that folder.
 /// </summary>
 public static class SelfUpdate
 {
@@ -104,31 +106,39 @@
             var feedUri = new Uri(ServerAddresses.Updates, "api/update");
             using var response = await ServerAddresses.Http.GetAsync(feedUri, cancel);
             response.EnsureSuccessStatusCode();
-            if (response.StatusCode == System.Net.HttpStatusCode.NoContent) return null;
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                RemoveOtherInstallers(Ready?.InstallerPath);
+                return null;
+            }
 
             var feed = await response.Content.ReadFromJsonAsync<Feed>(cancel)
                        ?? throw new InvalidDataException("Flux de mise à jour vide.");
-            if (!Version.TryParse(feed.Version, out var version) || version <= CurrentVersion) return null;
+            if (!Version.TryParse(feed.Version, out var version) || version <= CurrentVersion)
+            {
+                RemoveOtherInstallers(Ready?.InstallerPath);
+                return null;
+            }
             if (Ready is { } ready && ready.Version == version) return ready;
 
             feedTimeout?.CancelAfter(Timeout.InfiniteTimeSpan);
             Directory.CreateDirectory(DownloadFolder);
             var path = Path.Combine(DownloadFolder, $"Oblezo-Setup-{version}.exe");
-            await DownloadAsync(new Uri(feedUri, feed.Url), path,
-                report == null ? null : p => report($"Téléchargement de la version {version}…", p), cancel);
-
-            using (var file = File.OpenRead(path))
-            {
-                var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancel));
-                if (!string.Equals(hash, feed.Sha256, StringComparison.OrdinalIgnoreCase))
+            // An installer kept from an earlier session is used again when it is still intact.
+            if (!File.Exists(path) || !await HashMatchesAsync(path, feed.Sha256, cancel))
+            {
+                await DownloadAsync(new Uri(feedUri, feed.Url), path,
+                    report == null ? null : p => report($"Téléchargement de la version {version}…", p), cancel);
+
+                if (!await HashMatchesAsync(path, feed.Sha256, cancel))
                 {
-                    file.Close();
                     File.Delete(path);
                     throw new InvalidDataException("L'installateur téléchargé est incomplet ou altéré.");
                 }
             }
 
             Ready = new UpdateRelease(version, path);
+            RemoveOtherInstallers(path);
             return Ready;
         }
         finally
@@ -156,6 +166,31 @@
         }
     }
 
+    private static async Task<bool> HashMatchesAsync(string path, string sha256, CancellationToken cancel)
+    {
+        await using var file = File.OpenRead(path);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancel));
+        return string.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Deletes the downloaded installers other than keep; one still in use is left for a later check.</summary>
+    private static void RemoveOtherInstallers(string? keep)
+    {
+        if (!Directory.Exists(DownloadFolder)) return;
+        foreach (var installer in Directory.EnumerateFiles(DownloadFolder, "Oblezo-Setup-*.exe"))
+        {
+            if (string.Equals(installer, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                File.Delete(installer);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Debug.WriteLine("Could not remove old installer: " + ex.Message);
+            }
+        }
+    }
+
     private static Version ReadCurrentVersion()
     {
         var v = typeof(SelfUpdate).Assembly.GetName().Version ?? new Version(1, 0, 0);
